The mesh list always shows its rows in the order the meshes were given, and clicking a column header does nothing, so finding a mesh or grouping by layer in a long list means scanning by eye. Clicking a header should sort by that column: ascending, then descending, then back to the given order, with the header marking the active direction. Case should not matter, numbers inside names should compare as numbers, and equal rows should keep their given order. Sorting must keep the selection and survive list refreshes. Until a header is clicked, nothing changes; afterwards, selected meshes are reported in displayed order.

The list has four columns, Mesh, Description, Layer and Collides With, and RefreshList fills them by walking m_meshInfos from front to back, adding one item for each mesh the filter lets through. Nothing in that method reorders anything, so the rows always stand in the order the list was handed over. The constructor attaches a handler for SelectedIndexChanged on the list view but none for ColumnClick.

That is awkward because a details view has clickable headers by default. The headers look and press like buttons and then have no effect. The filter can shorten the list, but it cannot put the meshes of one layer next to each other or bring the names into a findable order, and those are the things somebody does with a table of names and layers.

The first way that suggests itself is to sort m_meshInfos and refresh. I rule that out. The field holds every mesh given, and its comment already warns that its indices are not always row indices. Sorting it would move the meshes behind those indices, and if the list is shared with whoever supplied it, which is probably so, it would reorder the supplier's data too. Sorting is a matter of display, so it belongs to the rows.

The second way is to keep the data alone but rebuild the rows in sorted order on each header click. RefreshList clears the items, and with them goes the selection, so a click that only rearranges the view would lose what the user had picked. The editor form attaches two OnMeshSelected handlers, one for live update and one for showing settings, so a sort that disturbs the selection would reach further than the list itself.

The list view already has the right facility. A comparer assigned to ListViewItemSorter, followed by a call to Sort, moves the existing rows in place, and the selected state travels with each row. I therefore keep one RowSorter for the life of the control, let the header click change its Column and Descending, and call Sort. RefreshList is not involved in a click at all.

A refresh still has to respect the chosen order, otherwise ticking a filter box would throw the sort away. RefreshList detaches the sorter before clearing, adds the rows, and assigns the sorter again before EndUpdate. The assignment itself triggers the sort, so the rows are sorted once per refresh instead of possibly at each insertion, and it all happens while repainting is held off.

Getting back to the given order needs some record of it, because once the rows have moved the list view no longer knows where they started. Tag is taken, as it carries the mesh to the selection handler, so I use a small ListViewItem subclass, MeshRow, with a GivenIndex counted up during the fill. It numbers only the rows that are shown, which is enough: their relative order is the same as in the full list. The same number settles ties, and I want that because I would not rely on the native sort being stable.

Take three meshes given as Box10, Wall, Box2. Today the rows read Box10, Wall, Box2, and clicking Mesh leaves them so. With the sorter, the first click gives Box2, Box10, Wall, the second gives Wall, Box10, Box2, and the third returns to Box10, Wall, Box2. A plain character comparison would put Box10 ahead of Box2 on the first click, which is the wrong answer for numbered names, and numbered names are probably common among meshes.

Now suppose Box10 and Box2 are on a layer called Static and Wall is on Debris. Sorting by Layer ascending gives Wall, Box10, Box2, and descending gives Box10, Box2, Wall. Within Static the pair stays in the given order in both directions, because only the text comparison is negated and the GivenIndex comparison is not. Clicking another column always starts at ascending, whatever state the previous column was in.

The text comparison has to be a consistent ordering, since a comparer that contradicts itself can leave a sort in any state. CompareTexts walks both strings together. Where both sides stand at a digit, it reads the whole run from each and compares the runs as numbers; otherwise it compares one character from each, upper-cased invariantly. I test only for the characters 0 to 9, which are contiguous, so a digit against any other character always falls the same way. The digit runs stay strings with their leading zeros trimmed, compared by length and then ordinally, so a very long run cannot overflow an integer. Box01 and Box1 come out equal and fall back to the given order.

The header needs to show which column is active, or the third click looks like a fault. The managed list view offers no sort arrow of its own, and I do not want native calls for this, so ShowSortArrow appends an up or down triangle to the title. The plain title has to be kept somewhere for that, and the constructor stores it in each ColumnHeader's Tag right after the columns are created. Titles without an active sort read exactly as they do now.

One effect does reach subscribers. The selected rows are collected from the list view in row order, so after a sort OnMeshSelected delivers its list in the displayed order instead of the given one. The set of meshes is the same, and before any header click the order is too. I state this in the event's comment. It still has to be checked whether a handler gives special meaning to the first mesh in the list, though on a multiple selection that would already depend on where the rows happened to stand.

The comment on m_meshInfos needs correcting as well. It says the indices differ from row indices when the filter hides some meshes; from now on they also differ when a column sort is active. The header comment should say that sorting moves rows without rebuilding them, since it otherwise describes only the rebuilding path.

A test should pin the cycle on one column, the restart at ascending on another, and the Box10, Wall, Box2 orders above. It should also check that ties keep the given order in both directions, that names differing only in case or leading zeros count as equal, and that a refresh with a sort active produces sorted rows. With a row selected, a header click should leave the same mesh selected. The list needs a created window handle for this, because the native sort only works on a live control.

@@ -5,8 +5,12 @@
  * when filtering is allowed and the settings are inited. InitFilterTechnology must run before the
  * filter lists mean anything, since it sizes the toggle arrays whose indices match the list items.
  * Selecting rows raises OnMeshSelected with those rows' meshes.
+ * Clicking a column header sorts the rows by that column through m_rowSorter. That moves the rows
+ * in place without a rebuild, never touches the mesh list itself, and RefreshList applies the same
+ * order again to the rows it adds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +25,8 @@
     {
         public delegate void MeshSelected(List<MeshInfo> meshInfos);
         /// <summary>
-        /// Raised on each selection change with the MeshInfo of every selected row; the list is
-        /// empty when the selection is cleared.
+        /// Raised on each selection change with the MeshInfo of every selected row, in the order
+        /// the rows are shown; the list is empty when the selection is cleared.
         /// </summary>
         public event MeshSelected OnMeshSelected;
 
@@ -35,10 +39,14 @@
         CheckedListBox m_bitfieldList = new CheckedListBox();
 
         /// <summary>
-        /// Every mesh given, shown or not, so its indices are not row indices when the filter hides
-        /// some meshes.
+        /// Every mesh given, shown or not, in the order given, so its indices are not row indices
+        /// when the filter hides some meshes or a column sort is active.
         /// </summary>
         List<MeshInfo> m_meshInfos = new List<MeshInfo>();
+        /// <summary>
+        /// Holds the sort column and direction chosen by header clicks.
+        /// </summary>
+        RowSorter m_rowSorter = new RowSorter();
         SieveSettings m_sieveSettings = new SieveSettings();
         bool m_doDccSelect = true;
         bool m_allowFiltering;
@@ -53,6 +61,12 @@
             m_listView.Columns.Add("Description", 90);
             m_listView.Columns.Add("Layer", 80);
             m_listView.Columns.Add("Collides With", 100);
+            foreach (ColumnHeader column in m_listView.Columns)
+            {
+                // Tag keeps the plain title, since the text of a sorted column also has an arrow.
+                column.Tag = column.Text;
+            }
+            m_listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             // One image at index 0, which every row uses.
             m_listView.SmallImageList = new ImageList();
             m_listView.SmallImageList.Images.Add(CollisionFilterInfoEditor.Properties.Resources.Mesh);
@@ -188,19 +202,24 @@
         {
             // Repainting is held off while rows are removed and added.
             m_listView.BeginUpdate();
+            // The sorter is detached while rows are added, so they are sorted once, at the end.
+            m_listView.ListViewItemSorter = null;
             m_listView.Items.Clear();
             // Until the settings are inited, or while filtering is off, every mesh is listed.
             bool filter = m_allowFiltering && m_sieveSettings.IsInited();
+            int givenIndex = 0;
             foreach (MeshInfo meshInfo in m_meshInfos)
             {
                 if (filter && !m_sieveSettings.Accept(meshInfo))
                     continue;
-                ListViewItem item = new ListViewItem(new string[] { meshInfo.ShortName, meshInfo.Description, meshInfo.Layer, meshInfo.CollidesWith }, 0);
+                ListViewItem item = new MeshRow(new string[] { meshInfo.ShortName, meshInfo.Description, meshInfo.Layer, meshInfo.CollidesWith }, givenIndex++);
                 // Tag carries the mesh to the selection handler.
                 item.Tag = meshInfo;
                 item.ToolTipText = meshInfo.FullName;
                 m_listView.Items.Add(item);
             }
+            // Setting the sorter sorts the rows; with no column chosen they stay in given order.
+            m_listView.ListViewItemSorter = m_rowSorter;
             m_listView.EndUpdate();
         }
 
@@ -236,5 +255,120 @@
             if (OnMeshSelected != null)
                 OnMeshSelected(selected);
         }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go ascending, descending, then back to the given order. Another
+            // column starts at ascending.
+            if (e.Column != m_rowSorter.Column)
+            {
+                m_rowSorter.Column = e.Column;
+                m_rowSorter.Descending = false;
+            }
+            else if (!m_rowSorter.Descending)
+            {
+                m_rowSorter.Descending = true;
+            }
+            else
+            {
+                m_rowSorter.Column = RowSorter.GivenOrder;
+                m_rowSorter.Descending = false;
+            }
+            // Moves the existing rows, so the selection is kept.
+            m_listView.Sort();
+            ShowSortArrow();
+        }
+
+        void ShowSortArrow()
+        {
+            foreach (ColumnHeader column in m_listView.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == m_rowSorter.Column)
+                    title += m_rowSorter.Descending ? " \u25BC" : " \u25B2";
+                column.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// A row that remembers its place among the shown rows before any sorting.
+        /// </summary>
+        class MeshRow : ListViewItem
+        {
+            public readonly int GivenIndex;
+
+            public MeshRow(string[] texts, int givenIndex)
+                : base(texts, 0)
+            {
+                GivenIndex = givenIndex;
+            }
+        }
+
+        /// <summary>
+        /// Orders MeshRows by the text of one column, or by their given order.
+        /// </summary>
+        class RowSorter : IComparer
+        {
+            public const int GivenOrder = -1;
+
+            public int Column = GivenOrder;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                MeshRow a = (MeshRow)x;
+                MeshRow b = (MeshRow)y;
+                int result = 0;
+                if (Column != GivenOrder)
+                {
+                    result = CompareTexts(a.SubItems[Column].Text, b.SubItems[Column].Text);
+                    if (Descending)
+                        result = -result;
+                }
+                // Equal rows keep their given order in both directions.
+                return result != 0 ? result : a.GivenIndex.CompareTo(b.GivenIndex);
+            }
+
+            /// <summary>
+            /// Ignores case and compares runs of digits as numbers, so Box2 comes before Box10.
+            /// </summary>
+            static int CompareTexts(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                        result = CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j));
+                    else
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                // The text that has characters left comes last.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            static int CompareNumbers(string a, string b)
+            {
+                // Without leading zeros the longer number is the larger, whatever its size.
+                int result = a.Length.CompareTo(b.Length);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
